When an existing instance starts, the only way to rebuild an index by hand is /resetindexes, which drops every index in the database. If just one index is bad, all the others are still rebuilt from nothing. Operators should be able to pass /rebuildindex with one or more comma-separated index names and have only those dropped and recreated. /resetindexes and schema updates should keep rebuilding everything.

On the existing-instance path, the rebuild is all or nothing. One condition, /resetindexes or a true result from ApplyUpdates, leads to DeleteIndexes, which takes no argument and works through every name GetIndexNames returns. After that, both assemblies are scanned and their indexes are defined again. Nothing between "leave everything" and "drop everything" can be requested, so repairing one index costs as much as rebuilding them all.

The smallest useful step is to narrow the deletion and leave the creation calls alone. I give DeleteIndexes an optional array of names, where null keeps today's meaning of all indexes, and Start fills it from /rebuildindex. Creation still runs over both assemblies, because an index definition that already matches the stored one is probably left untouched by Execute; that should be checked against the client version in use, since the saving depends on it. Filtering creation as well would push the names into CreateIndexesAndTransformers for little gain. I also prefer a separate argument to giving /resetindexes a value, because that one is read as a bool and existing command lines rely on it. The new name deliberately does not begin with the old one, in case argument matching goes by prefix.

Suppose the store holds Users/ByName and Logs/ByDate. Today, passing /rebuildindex with the value users/byname does nothing when there is no schema change: the condition is false and both indexes stay as they are. Passing /resetindexes selects both for deletion. With the new behaviour, the first case selects only Users/ByName, because the comparison ignores case, and Logs/ByDate is left in place. If a schema update is applied in the same start, resetall is true, null is passed, and both go as they do now.

The distinction between null and an empty array matters most. A value such as a lone comma splits into blank entries, which are filtered out, leaving an empty array; that has to delete nothing and must never fall through to deleting everything. A name the store does not know gets a warning, but start-up carries on and creation still runs. That is intentional: if an earlier start stopped between dropping an index and defining it again, naming that index brings it back as long as one of the assemblies still defines it. An automatic index that no assembly defines is only dropped, which the full reset already does today.

Tests should pin down that one name removes only that index, that several names with spaces around the commas all match, and that an unknown name removes nothing. They should also confirm that a lone comma removes nothing, and that /resetindexes combined with /rebuildindex still clears every index. ServerService calls Startup on this class and the shared test server resolves it from the container; neither is affected, because the constructor and public members keep their signatures.

@@ -131,11 +131,22 @@
 
                 // /resetindexes forces a full rebuild even when ApplyUpdates reports no schema
                 // change.
-                if (args.GetArgValue<bool>("/resetindexes") || shouldDeleteIndexes)
-                {
+                bool resetall = args.GetArgValue<bool>("/resetindexes") || shouldDeleteIndexes;
+
+                // /rebuildindex names one or more indexes, separated by commas, to rebuild on
+                // their own. A full rebuild already covers them, so it takes precedence.
+                string rebuildindex = args.GetArgValue<string>("/rebuildindex");
+
+                if (resetall || rebuildindex != null)
+                {
+                    string[] names = null;
+
+                    if (!resetall)
+                        names = rebuildindex.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+
                     // Indexing is still stopped here, so old indexes are dropped and new ones
                     // defined before any indexing work resumes.
-                    DeleteIndexes();
+                    DeleteIndexes(names);
                     CreateIndexesAndTransformers(Assembly.GetExecutingAssembly(), _store, SchemaUpdates.CurrentVersion,  wait: false);
                     CreateIndexesAndTransformers(Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Velrania.Server.Core.dll")), _store, SchemaUpdates.CurrentVersion, wait: true);
                 }
@@ -373,11 +384,22 @@
 
         /// <summary>
         /// Removes every index name the store reports, across the full paging range, not just the
-        /// ones this service defines.
-        /// </summary>
-        void DeleteIndexes()
+        /// ones this service defines. When names are given, only those indexes are removed.
+        /// </summary>
+        /// <param name="only">Index names to remove, ignoring case; null removes all, an empty array none</param>
+        void DeleteIndexes(string[] only = null)
         {
             string[] indexes = _store.DatabaseCommands.GetIndexNames(0, int.MaxValue);
+
+            if (only != null)
+            {
+                // An unknown name is not fatal: the index may still be defined by the create step
+                // that follows.
+                foreach (string missing in only.Except(indexes, StringComparer.OrdinalIgnoreCase))
+                    _logger.Warn("Index {0} not found in the database, nothing to delete.", missing);
+
+                indexes = indexes.Where(x => only.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
 
             foreach (string index in indexes)
             {
